A scene that reuses the fight HUD has no proper way to say what differs in it. The arena takes the stage's finished text and swaps one exact phrase for its own manager. If that phrase is ever reworded, the arena silently keeps the stage's manager. The twelve skill slots are counted in two separate loops, and the three quick-item buttons are written out by hand.

Let each such scene state its own manager, extra panels and numbers of skill and quick-item slots. Impossible slot numbers should be refused with a clear error. The stage and arena views must stay exactly as they are today.

The stage's view is one long string, Fight, and the arena is derived from it by text surgery. Arena calls Fight.Replace with the phrase "sceneManager: G_FightManager(item_manager=@/MainUI/Camera/Anchor/FightUI/item_manager)" and puts "sceneManager: G_ArenaManager" in its place, then appends ArenaPanels. That works only while the phrase in the arena's line and the phrase in the stage's view agree to the last character.

The trouble is how it fails. String.Replace returns the text unchanged when it finds nothing. Suppose someone gives G_FightManager a second field inside its parentheses. The stage is right, the phrase no longer matches, and the arena's view still says G_FightManager with the new field. Nothing complains when the text is built; the arena simply has the wrong manager, and whoever looks into it starts far from the cause.

The slot counts have a milder form of the same weakness. SkillSlots writes the references for skill_buttons and SkillButtons writes the objects they point at, and each loop has its own literal 12. The comment in SkillSlots even warns that the two must match, or a reference would name a button that the tree does not hold. The quick items have no count at all: button_item_01 to button_item_03 are three hand-written lines, each calling ItemSlot with the same indent.

So the view should be built from what a scene asks for. I turn the body of the string into a method, FightHudView, that takes the manager's text, the panels to put at the end, and the two slot counts. Fight becomes a call with the G_FightManager text, and Arena a call with "G_ArenaManager" and ArenaPanels. Both fields keep their names and their type, so whatever reads them elsewhere in the class still reads a string.

A smaller remedy would be to keep the Replace and throw when the phrase is missing. That turns a silent mistake into a loud one, but a scene with other slot counts would still need more replacements over text that has already been generated, and the two loops would still disagree on request. Passing the manager in removes the need to find anything, and it lets one number reach both loops.

The manager parameter covers only the component and its fields. The object's name and its Transform with localScale=[0.01, 0.01, 0.01] stay in the shared text, because the arena keeps them today: the Replace stops just before the Transform. For the arena the line comes out as "sceneManager: G_ArenaManager Transform(localScale=[0.01, 0.01, 0.01])" followed by its comment, the same under the present lines and the new ones.

The counts default to twelve skills and three quick items, held in two constants. Constants matter here, since Fight and Arena are static fields whose initialisers run the method; a constant has its value whatever the order of the fields, while a static field declared after them would still be zero. I also leave SkillSlots callable with only its prefix and SkillButtons with only its indent, in case another part of the class calls them that way.

Take the skill references as an example. With the HUD's prefix, the present loop always gives twelve entries, from skill00 to skill11. Under the new lines a scene that asks for two gets "@Camera/Anchor/FightUI/Skill_Buttons_go/skill00, @Camera/Anchor/FightUI/Skill_Buttons_go/skill01", and SkillButtons writes exactly !skill00 and !skill01 below Skill_Buttons_go. A scene that asks for nothing gets the twelve it gets now.

The quick items need more care over whitespace, because depth in the view is indentation. Today each button sits at ten spaces and its ItemSlot gets twelve. The new QuickItemButtons receives ten and passes indent plus two, so cd_ani_go is still the button's child. Numbering starts at 1 here and at 0 for the skills, so the loop runs from 1 up to and including the count. For three it gives button_item_01, button_item_02 and button_item_03, and bowen still begins on its own line because the literal after the call opens with a line break.

Some counts make no sense. Both kinds of name are formatted with "d2", so two digits hold a hundred skill buttons, 00 to 99, and ninety-nine quick items, 01 to 99. Past that the names grow a third digit and the pattern breaks. At the other end, zero skills would write skill_buttons=[], and I do not want to lean on how the view's reader treats an empty list. I refuse anything outside those ranges with an ArgumentOutOfRangeException that carries the parameter's name and the value given.

That exception can surface while the class is being initialised if a scene's view is a static field like these two. The program sets HostStart.Channel from its --channel argument, and the tests read HostStart.AssetServer, so a bad count in such a field would probably stop both at once with an initialisation error wrapping mine. That is the right trade for a mistake in the source: it appears on the first run, not when somebody opens the scene.

The panels have a trap of their own. The last line of the shared text is trailerAnimSprite, and it ends in a // comment. Panels whose text does not open with a line break would be glued to that comment, and their first object would probably vanish into it. The method therefore puts a line break in front when the panels' first character is not one already. Empty panels add nothing, so the stage's text ends where it does today. Fewer than twelve skill buttons may still surprise the game's own HUD code if it indexes a fixed number of them; that has to be checked before a scene actually asks for fewer.

The comments around the helpers quote the old facts, so they have to move with the code. The one in SkillSlots says the count of 12 must be kept in step by hand, the ones in SkillButtons speak of twelve buttons and 108 lines, and the one in ItemSlot speaks of three calls made from Fight. Each is reworded to describe a count that is passed in, keeping the stage's figures as the example where they help.

A test should pin down the two views first: Fight and Arena compared with the text they hold before this work, character for character, since that is the promise to everything that loads them. After that I would build a view with two skills and one quick item and check that every skill reference has its button and that button_item_02 is absent. Counts of 0 and 101 for skills, and 0 and 100 for items, should throw, while 100 and 99 should pass. Last, panels given without a leading line break should start on a line of their own.

@@ -7,11 +7,30 @@
         /// <summary>A stage's fight: the fight HUD (self and target bars, skill buttons skill00-skill11 of the player's
         /// skill slots, move stick and attack pad, quick items, function buttons), the camera, the battle system's frame
         /// driver and the scene's manager.</summary>
-        static readonly string Fight = @"
+        static readonly string Fight = FightHudView("G_FightManager(item_manager=@/MainUI/Camera/Anchor/FightUI/item_manager)");
+
+        /// <summary>The fight HUD's skill slots and quick-item slots where a scene names no other count. Constants, as the
+        /// views are built while the class's static fields are set.</summary>
+        const int FightSkillSlots = 12, FightItemSlots = 3;
+
+        /// <summary>The view of a scene that has the fight HUD: the HUD, the camera, the battle system's frame driver and
+        /// the scene's manager, then the panels that this scene alone has.</summary>
+        /// <param name="manager">sceneManager's component with its fields, as a view writes it.</param>
+        /// <param name="panels">The scene's own objects, put after the shared ones; none if empty.</param>
+        /// <param name="skills">How many skill buttons the HUD holds, from skill00 on.</param>
+        /// <param name="items">How many quick-item buttons it holds, from button_item_01 on.</param>
+        static string FightHudView(string manager, string panels = "", int skills = FightSkillSlots, int items = FightItemSlots)
+        {
+            // The names are two digits wide: skill00 to skill99, button_item_01 to button_item_99.
+            CheckSlotCount(nameof(skills), skills, 100);
+            CheckSlotCount(nameof(items), items, 99);
+            // The shared text ends in a comment, so the panels must begin on a line of their own.
+            if (panels != "" && panels[0] != '\n' && panels[0] != '\r') panels = "\n" + panels;
+            return @"
   Camera
     Anchor
-      FightUI: Z_FightUI_Manager(joy_go=@Camera/Anchor/FightUI/joystick/joy_go, paoku_ui_go=@Camera/Anchor/FightUI/PaoKu_DataPanle, gua_btn_sp=@Camera/Anchor/FightUI/Anchor_TL/Self_Hp/Guaji/gua_btn, skill_buttons=[" + SkillSlots("@Camera/Anchor/FightUI/Skill_Buttons_go/skill") + @"])
-        Skill_Buttons_go" + SkillButtons("          ") + @"
+      FightUI: Z_FightUI_Manager(joy_go=@Camera/Anchor/FightUI/joystick/joy_go, paoku_ui_go=@Camera/Anchor/FightUI/PaoKu_DataPanle, gua_btn_sp=@Camera/Anchor/FightUI/Anchor_TL/Self_Hp/Guaji/gua_btn, skill_buttons=[" + SkillSlots("@Camera/Anchor/FightUI/Skill_Buttons_go/skill", skills) + @"])
+        Skill_Buttons_go" + SkillButtons("          ", skills) + @"
         joystick                                  // joy_go's parent, hidden with the skill buttons
           joy_go
         // the move stick and the attack pad (Const.InputBtns' MoveJoystick and AttackTouchPad, each shown by its flag): the
@@ -47,10 +66,7 @@
         jindutiao: GL_FightUI_JinDuTiao(own=*2)   // an escort's road progress (GL_HuSong_Manger)
         !PaoKu_DataPanle: GL_FightUI_PaoKuData   // a runner stage's gold and stones picked up, shown in that stage (UpdatePaoKu)
         FuncButtons_tran: Animation
-        equip_item_manager: Z_FightUI_EquipItem
-          button_item_01: Z_FightUI_EquipItemButton" + ItemSlot("            ") + @"
-          button_item_02: Z_FightUI_EquipItemButton" + ItemSlot("            ") + @"
-          button_item_03: Z_FightUI_EquipItemButton" + ItemSlot("            ") + @"
+        equip_item_manager: Z_FightUI_EquipItem" + QuickItemButtons("          ", items) + @"
         bowen: C_Bowen(m_bowendian=*6)
         little_game_info: Z_FightUI_LittleGameInfo
         xiaotou: Z_FightUI_XiaoTou
@@ -75,41 +91,50 @@
         item_manager: Z_FightUI_ItemManager(fightUI_manager=@Camera/Anchor/FightUI)   // the drops of the fight (UI/Fight/Item)
 Main Camera#MainCamera: Camera G_CameraController
 RENLETEC: RENLETEC_Main
-sceneManager: G_FightManager(item_manager=@/MainUI/Camera/Anchor/FightUI/item_manager) Transform(localScale=[0.01, 0.01, 0.01])   // its actors move in hundredths of the world's units (a runner's portal, GL_PaoKu_Manager)
+sceneManager: " + manager + @" Transform(localScale=[0.01, 0.01, 0.01])   // its actors move in hundredths of the world's units (a runner's portal, GL_PaoKu_Manager)
   !statisticsNumber: G_StatisticsNumber(numIcons=*4)   // the level's kill count, shown by its incidents
   !timeNumber: G_TimeNumber(numIcons=*9)   // the level's timer, shown by its incidents (showTimer, setTimerShowZero)
-  !trailerAnimSprite: UISprite   // a trailer's black mask (G_LevelManager.startTrailer, its skip)";
-
-        /// <summary>The fight HUD's skill slots as references: prefix00, .., prefix11.</summary>
-        static string SkillSlots(string prefix)
+  !trailerAnimSprite: UISprite   // a trailer's black mask (G_LevelManager.startTrailer, its skip)" + panels;
+        }
+
+        /// <summary>Refuses a count of slots that the fight HUD's view cannot hold: none at all, or more than its two-digit
+        /// names can number.</summary>
+        static void CheckSlotCount(string what, int count, int most)
+        {
+            if (count < 1 || count > most)
+                throw new System.ArgumentOutOfRangeException(what, count, "the fight HUD holds 1 to " + most + " of these slots");
+        }
+
+        /// <summary>The fight HUD's skill slots as references: prefix00, prefix01, .., as many as count.</summary>
+        static string SkillSlots(string prefix, int count = FightSkillSlots)
         {
             string r = "";
-            // Builds the comma list for Fight's skill_buttons=[...]: twelve references, each
+            // Builds the comma list for FightHudView's skill_buttons=[...]: count references, each
             // formatted with "d2" so the numbers are two digits wide, and the ", " goes before
-            // every entry but the first. With the prefix Fight passes, i = 0 gives
-            // @Camera/Anchor/FightUI/Skill_Buttons_go/skill00, i = 7 gives ...skill07 and i = 11
-            // gives ...skill11. The count of 12 and the "d2" format must stay the same as in
-            // SkillButtons, or a reference would name a button the tree does not hold.
-            for (int i = 0; i < 12; i++) r += (i > 0 ? ", " : "") + prefix + i.ToString("d2");
+            // every entry but the first. With the prefix FightHudView passes, i = 0 gives
+            // @Camera/Anchor/FightUI/Skill_Buttons_go/skill00 and i = 7 gives ...skill07. The
+            // count passed and the "d2" format must be the same as for SkillButtons, or a
+            // reference would name a button the tree does not hold.
+            for (int i = 0; i < count; i++) r += (i > 0 ? ", " : "") + prefix + i.ToString("d2");
             // Returns the list with no separator at either end, so it sits directly between the
-            // square brackets that Fight writes around it.
+            // square brackets that FightHudView writes around it.
             return r;
         }
 
         /// <summary>The skill buttons (Z_FightUI_SkillButton, its slot in its name), hidden until the HUD shows the
         /// slots the player has skills in.</summary>
-        static string SkillButtons(string indent)
+        static string SkillButtons(string indent, int count = FightSkillSlots)
         {
             // The text is built up one button at a time; each button starts with "\n", so the
-            // first one begins on its own line right after "Skill_Buttons_go" in Fight.
+            // first one begins on its own line right after "Skill_Buttons_go" in FightHudView.
             string r = "";
-            // Emits twelve buttons, named !skill00 to !skill11 with the same "d2" numbering as
+            // Emits count buttons, named from !skill00 on with the same "d2" numbering as
             // SkillSlots. The leading "!" is the same mark the other hidden entries in these views
-            // carry. Depth in the view is set by indentation in steps of two spaces. Fight passes
-            // ten spaces and Skill_Buttons_go sits at eight, so each button is its child: skill_go
-            // is at 12, scale_go at 14, cool/icon/Background/cd_num/cd_sp at 16 and cd_sp_ani at
-            // 18.
-            for (int i = 0; i < 12; i++)
+            // carry. Depth in the view is set by indentation in steps of two spaces. FightHudView
+            // passes ten spaces and Skill_Buttons_go sits at eight, so each button is its child:
+            // skill_go is at 12, scale_go at 14, cool/icon/Background/cd_num/cd_sp at 16 and
+            // cd_sp_ani at 18.
+            for (int i = 0; i < count; i++)
                 r += "\n" + indent + "!skill" + i.ToString("d2") + @": Z_FightUI_SkillButton BoxCollider
 " + indent + @"  skill_go: Animation
 " + indent + @"    scale_go
@@ -119,19 +144,31 @@
 " + indent + @"      cd_num: UILabel
 " + indent + @"      cd_sp
 " + indent + @"        cd_sp_ani: UISpriteAnimation";
-            // The result is 12 blocks of nine lines each, 108 lines in all, with no trailing
-            // newline. The verbatim text that follows in Fight starts with a line break, so
-            // "joystick" still begins on its own line.
+            // The result is count blocks of nine lines each, 108 lines for twelve buttons, with no
+            // trailing newline. The verbatim text that follows in FightHudView starts with a line
+            // break, so "joystick" still begins on its own line.
+            return r;
+        }
+
+        /// <summary>The quick-item buttons (Z_FightUI_EquipItemButton), as many as count, each with its slot's
+        /// widgets.</summary>
+        static string QuickItemButtons(string indent, int count)
+        {
+            string r = "";
+            // Numbered from 1, unlike the skill buttons: button_item_01, button_item_02 and so on.
+            // Each starts with "\n", and its widgets go one step of two spaces deeper.
+            for (int i = 1; i <= count; i++)
+                r += "\n" + indent + "button_item_" + i.ToString("d2") + ": Z_FightUI_EquipItemButton" + ItemSlot(indent + "  ");
             return r;
         }
 
         /// <summary>A quick-item slot's widgets (Z_FightUI_EquipItemButton).</summary>
         static string ItemSlot(string indent)
         {
-            // Starts with "\n" so the slot's widgets come after the button's own line. Fight
-            // passes twelve spaces under a button_item_0N at ten, which makes cd_ani_go that
-            // button's child, scale_go sit at fourteen and its four widgets at sixteen. All three
-            // calls emit the same names, and only the parent button tells their paths apart.
+            // Starts with "\n" so the slot's widgets come after the button's own line.
+            // QuickItemButtons passes twelve spaces under a button at ten, which makes cd_ani_go
+            // that button's child, scale_go sit at fourteen and its four widgets at sixteen. Every
+            // call emits the same names, and only the parent button tells their paths apart.
             return "\n" + indent + @"cd_ani_go: Animation
 " + indent + @"  scale_go
 " + indent + @"    item_icon: UISprite
@@ -141,7 +178,7 @@
         }
 
         /// <summary>The arena: the fight HUD, the camera, the scene's manager and the arena's panels.</summary>
-        static readonly string Arena = Fight.Replace("sceneManager: G_FightManager(item_manager=@/MainUI/Camera/Anchor/FightUI/item_manager)", "sceneManager: G_ArenaManager") + ArenaPanels;
+        static readonly string Arena = FightHudView("G_ArenaManager", ArenaPanels);
 
         /// <summary>The arena's panels (C_ArenaMonoManager): the ZhenWu duel's info (points, rank, wins, daily task, the
         /// search), the Sword Pavilion's opening and its screen (C_JianGeMonomanager: ranks, opponent search, revive), the
